A run that stops partway leaves batch_edit rows at status 1. The next ExecuteInt ignores them: it claims a full batch on top and returns a figure based on the new rows alone. It can therefore report nothing to do while claimed rows are waiting, or hand over far more than the configured batch size. Rows left at status 1 should count towards the batch, with only the remaining room filled from pending rows. The returned count should cover everything still to transform. Return code meanings stay the same, and the debug log should say how many rows were left over.

ExecuteInt and ExecuteReader disagree about what a batch is. ExecuteInt sizes the batch by the rows it has just moved from status 0 to status 1, because ret is the result of that one update. ExecuteReader, as the class comment says, stamps the job key on every status 1 row and returns them all. As long as every status 1 row comes from the latest claim, the two views match. Once any older status 1 row exists, they drift apart, and nothing in the claim step notices.

Older status 1 rows are easy to come by. The claim update runs first, and GetExistingBatchEdits.Execute runs straight after it. If that call throws, for instance because the warehouse is unreachable, nothing in this method moves the claimed rows back. The same presumably holds if the process stops later, between the claim and whatever step finally moves the rows on. In each case the next ExecuteInt starts with rows at status 1 that it never asks about.

The first consequence is a wrong answer to the caller. Suppose 60 rows are left at status 1, nothing is pending and none of the 60 are duplicates. Today the claim moves 0 rows, ret is 0, the pending count is 0 and retDup is 0, so the method returns 0. By the documented codes that means there is nothing to do, although 60 rows are waiting. They stay there until new pending rows happen to arrive. With the leftovers counted, carriedOver is 60, claimed is 0, and the method returns 60.

The second consequence is the subtraction of duplicates. The duplicate update matches all status 1 rows, old and new, while ret holds only the new ones. Take a batch size of 100, 60 leftovers of which 50 are duplicates, and 10 pending rows that are not. Today ret is 10, retDup is 50, and ret becomes -40. No pending rows remain, so the result is -1, the code for duplicates only, even though 20 good rows sit at status 1. Under the new arithmetic the call has room for 40, claims 10, and 70 minus 50 returns 20.

The third consequence is size. With a batch size of 100, 100 leftovers and 40 pending rows, the present claim takes all 40, so 140 rows stand at status 1 and the return value, absent duplicates, is 40. If the pending queue is long, each interrupted run can add another full batch to the pile. The factory passes the configured ETL batch size to this constructor, so an operator who sets it probably expects it to bound the work. The new claim takes none in this case, returns 100, and leaves the 40 for a later round.

The fix is to look before claiming. I count the status 1 rows first, pass the batch size minus that count as the limit for the claim, and let ret start as the sum of both. The existing subtraction of retDup then becomes correct without changing, because both sides of it now cover the same set of rows. That seems the smallest idea that cures all three symptoms, and it makes ExecuteInt describe exactly the set that ExecuteReader is going to read.

One alternative is to leave the claim alone and simply count status 1 rows after the duplicate update. That would repair the return value, but not the size: the 140-row batch would still happen, only honestly reported. Since the leftover count is needed before the claim anyway to work out the room, adding the claimed rows to it gives the total without a further query. It also keeps the update's own row count as the measure of what was claimed, as it is now.

Another alternative is to put all leftovers back to status 0 at the start and claim afresh. It would hold the batch size exactly, even for an oversized pile. But it writes the same rows twice, and it introduces a backward step from status 1 to status 0 that this class does not make today. Whatever else watches the staging table would have to be checked against that. Carrying the rows forward avoids the question, and the leftovers were probably the oldest rows when they were claimed, so the order stays sensible.

The edge that needs care is a leftover count equal to or above the batch size. This can happen if the configured size is lowered between runs, or if an earlier pile has already built up. The limit is then zero or negative, and a negative number in a TOP clause is an error on SQL Server. So the claim returns 0 without touching the database when there is no room. An oversized pile is still handed over in one go, but it no longer grows. A batch size of zero or less now also claims nothing, without issuing the update.

The claim itself keeps its two dialect branches and the ordering by action_datetime; only the number in the TOP or ROWNUM clause changes. I move it into a method of its own, because the no-room exit is awkward to express in the middle of ExecuteInt. The pending count and the leftover count are the same query with a different status, so they share a small counting method. The count query for pending rows comes out with the same text as before.

The return codes keep their meaning. The code -2 still asks for another round when nothing is left to transform but rows are pending, -1 still means only duplicates, and 0 still means nothing at all. In the ordinary case with no leftovers, the sum is just the claimed count and the results are the same as now, at the cost of one extra count query. The duplicate check also matters for leftovers: a row that reached the warehouse before the interruption should be caught there, provided GetExistingBatchEdits looks at every status 1 row, which still has to be checked.

Two agents working on the same staging table would see each other's claimed rows as leftovers. That is not a new kind of trouble, since ExecuteReader already takes every status 1 row regardless of who claimed it. I leave that assumption alone. Several comments do need mending, though: the one on _batchSize calls it a limit on rows moved per call and says it goes straight into the clause, and the class comment describes the claim in the same way. I also write the leftover count to the debug log when it is above zero.

A test with a staging provider should pin the three cases above by value: 60 leftovers with nothing pending return 60; 60 leftovers with 50 duplicates and 10 pending return 20; 100 leftovers with 40 pending return 100 and leave the 40 at status 0. It should also cover leftovers above the batch size, where no claim update may be issued, and the plain case of 100 claimed with 30 duplicates, which must still give 70. Both dialect branches deserve a run with a partly filled batch, since the limit is now computed.

@@ -1,9 +1,11 @@
 /*
  * Claims a batch of pending batch_edit rows in the staging database and passes their IDs to the
- * transformation. ExecuteInt moves up to batchSize of the oldest status 0 rows to status 1 and
- * runs GetExistingBatchEdits with the warehouse, staging and bulk staging providers. It then sets
+ * transformation. ExecuteInt counts the rows that an earlier call left at status 1, moves the
+ * oldest status 0 rows to status 1 until both together reach batchSize, and runs
+ * GetExistingBatchEdits with the warehouse, staging and bulk staging providers. It then sets
  * status 3 and etl_job_key -2 on status 1 rows whose batch_edit_id is listed in
- * existing_id_values, and returns a code to the caller. ExecuteReader then stamps the current job
+ * existing_id_values, and returns the number of status 1 rows that remain, or a code of zero or
+ * less when there are none. ExecuteReader then stamps the current job
  * key on every status 1 row and returns their batch_edit_id and action_datetime. In this class,
  * rows reach status 1 only through ExecuteInt.
  */
@@ -25,8 +27,9 @@
 
         int _etlJobKey = -1;
         /// <summary>
-        /// Upper bound on the rows moved from status 0 to status 1 per ExecuteInt call; it is
-        /// formatted straight into the TOP or ROWNUM clause.
+        /// Number of status 1 rows that ExecuteInt fills the batch up to. Rows already at status 1
+        /// count towards it, so a call moves at most the difference from status 0 to status 1, and
+        /// none when the rows already there reach it.
         /// </summary>
         int _batchSize = 0;
 
@@ -76,23 +79,22 @@
 
         public int ExecuteInt()
         {
-            // SQL Server takes TOP; otherwise ROWNUM is used, applied after ORDER BY, so both
-            // branches take the oldest batchSize pending rows.
-            string subselect = (_stagingProvider is SqlDataProvider ?
-                string.Format("select top {0} batch_edit_key from batch_edit where  etl_job_status = 0 order by action_datetime", _batchSize) :
-                string.Format("select batch_edit_key from (select batch_edit_key from batch_edit where etl_job_status = 0 order by action_datetime) where rownum <= {0}", _batchSize));
+            // Rows still at status 1 were claimed by an earlier call but never finished.
+            // ExecuteReader returns them together with the rows claimed now, so they take up part
+            // of the batch and only the rest of it is filled from the pending rows.
+            int carriedOver = CountRows(1);
 
-            // ret is the number of rows moved to status 1, at most _batchSize.
-            int ret = _stagingProvider.ExecuteNonQuery(
-                string.Format("update {0} set etl_job_status = {1} where batch_edit_key in ({2})",
-                    "batch_edit",
-                    _stagingProvider.FormatParamPlaceHolder("etl_job_status"),
-                    subselect),
-                _stagingProvider.CreateParameter("etl_job_status", 1));
+            if (carriedOver > 0)
+                _logger.LogDebug(this.GetType(), "{0} batch_edit records carried over ...", carriedOver.ToString());
 
+            int claimed = ClaimPendingRows(_batchSize - carriedOver);
 
-            // Runs after rows are claimed and before the duplicate update that reads
-            // existing_id_values.
+            // ret is the number of rows now at status 1, carried over and newly claimed together.
+            int ret = carriedOver + claimed;
+
+            // Runs after the batch is filled and before the duplicate update that reads
+            // existing_id_values. If it throws, the rows stay at status 1 and the next call
+            // carries them over.
             GetExistingBatchEdits getExistingBatchEdits = new GetExistingBatchEdits(this._whProvider, this._stagingProvider, this._bulkStagingProvider);
             getExistingBatchEdits.Execute();
 
@@ -106,14 +108,15 @@
                 _stagingProvider.CreateParameter("etl_job_key_neg", -2),
                 _stagingProvider.CreateParameter("etl_job_status", 3));
 
-            // The duplicate update matches status 1 rows, so retDup is subtracted to leave the
-            // rows still to transform. For example, 100 claimed with 30 duplicates gives ret 70.
+            // The duplicate update matches every status 1 row, the same set that ret counts, so
+            // retDup is subtracted to leave the rows still to transform. For example, 60 carried
+            // over and 40 claimed with 30 duplicates among them gives ret 70.
             ret -= retDup;
             
             _logger.LogDebug(this.GetType(), "{0} batch_edit records found ...", ret.ToString());
 
             // get the remaining record count
-            int unusedCount = _stagingProvider.ExecuteScalarInt("select count(*) from batch_edit where etl_job_status = 0");
+            int unusedCount = CountRows(0);
             
             _logger.LogDebug(this.GetType(), "{0} batch_edit records remaining ...", unusedCount.ToString());
 
@@ -127,10 +130,11 @@
                 _logger.LogInfo(this.GetType(), "Duplicate etl_job_status set to 3 ...");
             }
             
-            // Return codes: a positive count when rows remain to transform, -2 when none remain
-            // but status 0 rows are still pending, -1 when only duplicates were found and nothing
-            // is pending, and 0 otherwise. For example, 100 claimed, 100 duplicates and 40 pending
-            // gives -2.
+            // Return codes: a positive count when status 1 rows remain to transform, carried over
+            // ones included, -2 when none remain but status 0 rows are still pending, -1 when only
+            // duplicates were found and nothing is pending, and 0 otherwise. For example, 60
+            // carried over with no duplicates and nothing pending gives 60, while 100 claimed,
+            // 100 duplicates and 40 pending gives -2.
             if (ret > 0)
                 return ret;
 
@@ -143,5 +147,36 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Moves up to maxRows of the oldest status 0 rows to status 1 and returns the number
+        /// moved. Does nothing when maxRows is zero or negative.
+        /// </summary>
+        int ClaimPendingRows(int maxRows)
+        {
+            if (maxRows <= 0)
+                return 0;
+
+            // SQL Server takes TOP; otherwise ROWNUM is used, applied after ORDER BY, so both
+            // branches take the oldest maxRows pending rows.
+            string subselect = (_stagingProvider is SqlDataProvider ?
+                string.Format("select top {0} batch_edit_key from batch_edit where etl_job_status = 0 order by action_datetime", maxRows) :
+                string.Format("select batch_edit_key from (select batch_edit_key from batch_edit where etl_job_status = 0 order by action_datetime) where rownum <= {0}", maxRows));
+
+            return _stagingProvider.ExecuteNonQuery(
+                string.Format("update batch_edit set etl_job_status = {0} where batch_edit_key in ({1})",
+                    _stagingProvider.FormatParamPlaceHolder("etl_job_status"),
+                    subselect),
+                _stagingProvider.CreateParameter("etl_job_status", 1));
+        }
+
+        /// <summary>
+        /// Counts the batch_edit rows that have the given etl_job_status.
+        /// </summary>
+        int CountRows(int etlJobStatus)
+        {
+            return _stagingProvider.ExecuteScalarInt(
+                string.Format("select count(*) from batch_edit where etl_job_status = {0}", etlJobStatus));
+        }
     }
 }
